The width worked out for a value cell's text does not match the text as painted. Text with line breaks is painted on one line but measured with the breaks, so the link area and focus rectangle can stop short. Wide buttons have a similar mismatch and can lose the end of their caption. The link area also survives from an earlier paint when the cell no longer shows plain text. Widths should follow the painted text, wide button captions should be on one line like cell text, and a cell showing no plain text should have an empty link area.

PaintCell uses a measured text width for two things. For a WideButton cell it shrinks ButtonRect to the caption, and for a plain text cell it cuts linkRect down to the text and stores it in gridCell.LinkRect. That stored rectangle is probably what mouse handling elsewhere tests to decide whether the pointer is on the link, and it is also what the focus rectangle is drawn around. Both uses only make sense if the measured width is the width of the text that really ends up on screen.

Today it is not, and the clearest reason is in DrawTextExec. It builds modText by taking "\r\n" and "\n" out of gridCell.Text and paints that with NoWrap, then passes the untouched gridCell.Text to MeasureTextWidth. The painted string is one line; the measured string still has its breaks, so the measurement reflects the widest line and not the joined one.

Take the text "Alpha\r\nBeta" in a text rectangle 200 pixels wide, and suppose "Alpha" is 30 pixels wide and "AlphaBeta" is 54. The cell shows "AlphaBeta". The present code measures about 30, adds 5 and gets 35; the rectangle starts at 200 - 3 = 197 and is cut to 35, so most of the second half of the visible text lies outside the link. Measuring modText gives 54 + 5 = 59, and the whole text is covered.

The second reason is the measuring call itself. DataGridViewCell.MeasureTextWidth takes a maximum height and answers for text that may occupy that height, and the flags passed here do not include SingleLine. In a tall cell it may therefore report a width that assumes several lines, while the painting keeps everything on one. That makes the mismatch possible even for text with no breaks in it.

The third reason is the text engine. MeasureTextWidth takes TextFormatFlags and measures the way TextRenderer does, while DrawStringExec paints with Graphics.DrawString under the shared RenderingHint and PixelOffset. The two engines space glyphs differently, and GDI+ widths can also change with the rendering hint. The property list form lets the user pick both settings at run time, so the painted width can change while the measured one takes no account of it.

For the wide button this is more than a cosmetic matter. ButtonRect is reduced to the measured width plus 5, and the caption is then painted inside it with character trimming. If the measurement is too small by more than the padding, the last characters of the caption go missing although there was room for a wider button. The caption is also painted with its line breaks intact, unlike ordinary cell text, so a caption with breaks spreads over lines that the button was probably never meant to hold.

The smallest repair would be to pass modText to MeasureTextWidth and add the SingleLine flag. That settles the first two reasons but leaves the engine difference, which is the one that moves with the user's settings. I prefer to measure with Graphics.MeasureString, using the same kind of StringFormat and the same temporary modes as the painting. To keep the two from drifting apart, one private CreateStringFormat builds the format for both, and MeasureStringExec saves, applies and restores the two modes just as DrawStringExec does.

MeasureStringExec measures from a point and not within a rectangle, so it returns the full untrimmed width, rounded up to a whole pixel. That is what both users need: the button compares it with the space it has, and the link is limited by the text rectangle anyway. Rounding up means a fractional width such as 53.2 becomes 54 and never loses part of a glyph. I keep the 5 pixel padding in both places, since it is an existing margin and not part of the fault.

Removing the breaks moves into GetSingleLineText, which has the same two Replace calls DrawTextExec has now. The wide button uses its result for both measuring and painting, so "Open\nfile" becomes a single-line caption "Openfile", just as a plain cell already shows it. That is a visible change for captions with breaks, and a deliberate one: without it the button would have one rule for text and the cell another.

The remaining fault is a link rectangle that outlives its text. LinkRect is only assigned where plain text is painted, inside the isDrawButton branch. The wide button sets isDrawButton to false, so a cell that painted text once and a button next still holds the rectangle of the old text. A cell whose text becomes empty probably ends up in the same position. I clear LinkRect once near the start of custom painting, before anything can stop early, and let the text branch fill it again. Clearing it in every branch that paints no text would be easy to miss when a new kind of cell is added.

There is a small hole in the rectangle arithmetic too. The width is the text rectangle's width less 3, with no lower limit, so a text rectangle 2 pixels wide gives a link width of -1. GetLinkRect returns Rectangle.Empty when the width or height is not positive. With a 2 pixel rectangle the cell then has an empty link, and I skip the focus rectangle in that case, because an empty rectangle sits at the grid's origin and a focus mark there would be wrong.

DrawStringExec keeps its signature, alignment, trimming and wrapping, so painted text keeps its position and style; only where its format is built changes. RenderingHint and PixelOffset remain the same static properties the form reads and sets, and only the comment on the first needs to mention measuring as well. Link and focus widths will shift by a few pixels in ordinary cells, because they now follow the engine that paints them.

One thing to check outside this code is whoever reads LinkRect. An empty rectangle contains no point, so a plain hit test treats it as no link, but code that used the old rectangle while a wide button is displayed would behave differently. I think that would be relying on a leftover, yet it deserves a look.

Tests should paint onto a bitmap and check a few relations, not exact pixels, since fonts differ between machines. Text with "\r\n" should yield the same LinkRect width as the same text without it, and a tall cell the same link width as a low one for short text. Changing RenderingHint should never leave the link narrower than the painted glyphs when there is room. A cell painted first with text and then as a wide button should end with an empty LinkRect, and so should one whose text rectangle is 3 pixels wide or less.

@@ -5,7 +5,9 @@
  * rectangles that a PaintGridCellStruct computes from the cell, its bounds and its selection
  * state. Any other value falls back to the standard text box painting. All text goes through
  * DrawStringExec, which briefly applies the static RenderingHint and PixelOffset shared by every
- * cell. PaintCell also writes the measured text rectangle back into the cell's LinkRect.
+ * cell, and text widths come from MeasureStringExec, which measures under the same settings.
+ * PaintCell also writes the measured text rectangle back into the cell's LinkRect, or leaves it
+ * empty when the custom painting shows no plain text.
  */
 using System;
 using System.Drawing;
@@ -81,6 +83,9 @@
                 base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
                 return;
             }
+			// The link bounds of an earlier paint are dropped first. Only the text block below sets
+			// them again, so a cell that shows no plain text this time keeps no leftover link area.
+			gridCell.LinkRect = Rectangle.Empty;
 			// The cast expects the owning column to be a DataGridViewValueColumn; any other column
 			// type throws here, and Paint's catch then ends the painting.
 			DataGridViewValueColumn valueColumn = (DataGridViewValueColumn)this.OwningColumn;
@@ -269,7 +274,11 @@
 									break;
 								case PropertyGridCell.GridEditType.WideButton:
 									// 指定テキスト幅に合わせたボタンを描く
-									int buttonTextWidth = DataGridViewCell.MeasureTextWidth(graphics, gridCell.Text, propFont, gcs.ButtonRect.Height, TextFormatFlags.Left | TextFormatFlags.EndEllipsis | TextFormatFlags.NoClipping | TextFormatFlags.NoPrefix);
+									// The caption is put on one line like ordinary cell text, and
+									// the same string is measured and painted. Alignment and
+									// trimming match what DrawButton uses below.
+									string buttonText = GetSingleLineText(gridCell.Text);
+									int buttonTextWidth = MeasureStringExec(graphics, buttonText, propFont, StringAlignment.Near, StringTrimming.Character);
 									// The text width is padded by 5 pixels. For 60 pixels of text
 									// the width becomes 65, so a 100-pixel button rectangle
 									// shrinks to 65, while a 50-pixel one is kept.
@@ -279,7 +288,7 @@
 									{
 										gcs.ButtonRect = new Rectangle(gcs.ButtonRect.X, gcs.ButtonRect.Y, buttonTextWidth, gcs.ButtonRect.Height);
 									}
-									DrawButton(graphics, gcs.ButtonRect, propFont, gcs.ForeColor, gridCell.Text, StringAlignment.Near);
+									DrawButton(graphics, gcs.ButtonRect, propFont, gcs.ForeColor, buttonText, StringAlignment.Near);
 									// The wide button already carries the cell text, so this flag
 									// stops the text block below from drawing it a second time.
 									isDrawButton = false;
@@ -303,17 +312,13 @@
 						// the link rectangle.
 						int textWidth = DrawTextExec(gridCell, graphics, propFont, gcs.IsBoldFont, gcs.IsUnderlineFont, gcs.ForeColor, gcs.TextRect);
 						// Linkテキストの選択枠は長さに合わせる
-						var rc = gcs.TextRect;
-						// The link rectangle is the text rectangle minus 3 pixels, clipped to the
-						// text width: a 200-pixel text area with 85-pixel text gives width 85.
-						var linkRect = new Rectangle((int)rc.X, (int)gcs.TextRect.Y, (int)gcs.TextRect.Width - 3, (int)gcs.TextRect.Height);
-						if (linkRect.Width > textWidth)
-							linkRect.Width = textWidth;
+						Rectangle linkRect = GetLinkRect(gcs.TextRect, textWidth);
 						// Storing the rectangle on the cell keeps the link bounds from the most
 						// recent paint.
 						gridCell.LinkRect = linkRect;
 						// 選択枠を表示
-						if (gcs.IsSelected && gridCell.IsNameCell && gcs.HasChildren)
+						// An empty link rectangle lies at the grid's origin, so it gets no focus mark.
+						if (!linkRect.IsEmpty && gcs.IsSelected && gridCell.IsNameCell && gcs.HasChildren)
 						{
 							// The focus rectangle marks only a selected name cell of a parent row,
 							// sized to the text rather than the cell.
@@ -410,7 +415,7 @@
         public static TextRenderingHint RenderingHint
         {
             // Static, so one value applies to every value cell; DrawStringExec reads it on each
-            // text draw.
+            // text draw and MeasureStringExec on each measurement.
             get { return _RenderingHint; }
             set { _RenderingHint = value; }
         }
@@ -423,6 +428,91 @@
             // Shared by all value cells in the same way as RenderingHint.
             get { return _PixelOffset; }
             set { _PixelOffset = value; }
+        }
+
+        /// <summary>
+        /// 改行を取り除いた1行テキストを返す
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string GetSingleLineText(string text)
+        {
+            return text.Replace("\r\n", "").Replace("\n", "");
+        }
+
+        /// <summary>
+        /// 描画と計測で共用する文字書式を作成する
+        /// </summary>
+        /// <param name="alignment"></param>
+        /// <param name="trim"></param>
+        /// <param name="isNoWrap"></param>
+        /// <returns></returns>
+        private static StringFormat CreateStringFormat(StringAlignment alignment, StringTrimming trim, bool isNoWrap)
+        {
+            // The caller disposes the returned format.
+            StringFormat sf = new StringFormat();
+            sf.Alignment = alignment;
+            sf.LineAlignment = StringAlignment.Center;
+            sf.Trimming = trim;
+            if (isNoWrap)
+            {
+                sf.FormatFlags = StringFormatFlags.NoWrap;
+            }
+            return sf;
+        }
+
+        /// <summary>
+        /// DrawStringExecと同じ条件で1行テキストの幅を計測する
+        /// </summary>
+        /// <param name="graphics"></param>
+        /// <param name="text"></param>
+        /// <param name="font"></param>
+        /// <param name="alignment"></param>
+        /// <param name="trim"></param>
+        /// <returns></returns>
+        private static int MeasureStringExec(Graphics graphics, string text, Font font, StringAlignment alignment, StringTrimming trim)
+        {
+            using (StringFormat sf = CreateStringFormat(alignment, trim, true))
+            {
+                // Glyph widths can depend on the rendering hint, so the shared settings apply here
+                // exactly as they do while drawing.
+                var mode = graphics.TextRenderingHint;
+                var offset = graphics.PixelOffsetMode;
+                graphics.TextRenderingHint = RenderingHint;
+                graphics.PixelOffsetMode = PixelOffset;
+                try
+                {
+                    // Measuring from a point sets no width limit, so the result is the untrimmed
+                    // width, rounded up to a whole pixel.
+                    SizeF size = graphics.MeasureString(text, font, PointF.Empty, sf);
+                    return (int)Math.Ceiling(size.Width);
+                }
+                finally
+                {
+                    graphics.TextRenderingHint = mode;
+                    graphics.PixelOffsetMode = offset;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 描画したテキストの長さに合わせたLink枠を返す
+        /// </summary>
+        /// <param name="textRect"></param>
+        /// <param name="textWidth"></param>
+        /// <returns></returns>
+        private static Rectangle GetLinkRect(RectangleF textRect, int textWidth)
+        {
+            // The link rectangle is the text rectangle minus 3 pixels, clipped to the text width:
+            // a 200-pixel text area with 85-pixel text gives width 85.
+            int linkWidth = Math.Min((int)textRect.Width - 3, textWidth);
+            int linkHeight = (int)textRect.Height;
+            // A text area too small to show anything has no link area.
+            if (linkWidth <= 0 || linkHeight <= 0)
+            {
+                return Rectangle.Empty;
+            }
+            return new Rectangle((int)textRect.X, (int)textRect.Y, linkWidth, linkHeight);
         }
 
         /// <summary>
@@ -440,15 +530,8 @@
         {
             // Text is vertically centred, trimmed as requested and, with isNoWrap, kept on one
             // line.
-            using (StringFormat sf = new StringFormat())
-            {
-                sf.Alignment = alignment;
-                sf.LineAlignment = StringAlignment.Center;
-                sf.Trimming = trim;
-                if (isNoWrap)
-                {
-                    sf.FormatFlags = StringFormatFlags.NoWrap;
-                }
+            using (StringFormat sf = CreateStringFormat(alignment, trim, isNoWrap))
+            {
                 using (SolidBrush fontBrush = new SolidBrush(foreColor))
                 {
 					// The graphics object's current modes are saved so the shared settings apply
@@ -513,11 +596,11 @@
             try
             {
                 // 文字表示
-                modText = gridCell.Text.Replace("\r\n", "").Replace("\n", "");
+                modText = GetSingleLineText(gridCell.Text);
                 DrawStringExec(graphics, modText, font, foreColor, textRect, StringAlignment.Near, StringTrimming.EllipsisCharacter, true);
-                // The measurement uses the original text, with line breaks, and runs before the styled
-                // font is disposed. The width is padded by 5 pixels, matching the wide button.
-                textWidth = DataGridViewCell.MeasureTextWidth(graphics, gridCell.Text, font, (int)textRect.Height, TextFormatFlags.Left | TextFormatFlags.EndEllipsis | TextFormatFlags.NoClipping | TextFormatFlags.NoPrefix);
+                // The measurement uses the same one-line text as the drawing and runs before the
+                // styled font is disposed. The width is padded by 5 pixels, matching the wide button.
+                textWidth = MeasureStringExec(graphics, modText, font, StringAlignment.Near, StringTrimming.EllipsisCharacter);
             }
             finally
             {
